The reminders list is meant to show only events that have not started yet, but it is filled once when the form loads. After that it changes only when another form asks it to reload, which happens after a calendar event is saved. An event that starts while the main window stays open remains at the top of the list, and the "Coming Events" count includes it, until something else forces a reload. The list should drop events on its own as they start, without reloading every few seconds for no reason and losing the user's selection.

Today LoadReminders runs a single query for CalendarEvents rows whose StartDateTime is at or after DateTime.Now, ordered by StartDateTime. It fills objDS and hands that to clsMethod.WriteListView. It runs from the Load handler, and frmAddCalendarEvent calls it through the static m_frmRemindersMain after a save. Nothing else calls it. The cutoff is therefore frozen at the time of the last reload. This form sits in the main window's bottom panel and is probably open for the whole session, so the "not yet started" promise fails as soon as the clock passes the first listed event.

The obvious fix is a System.Windows.Forms.Timer that calls LoadReminders on every tick. I do not want that as it stands. Each reload clears lstReminders and rebuilds it, which drops the user's selection and scroll position, and it queries the database even when nothing can have changed. Because the rows are ordered by StartDateTime, only one thing can change on its own with time: the first row's start passing. Later rows start no earlier than the first, so if the first has not started, none has. The tick can therefore read rows[0]["StartDateTime"] from objDS and reload only when that value is earlier than DateTime.Now.

The comparison has to match the query exactly. The query keeps rows where StartDateTime >= now, so a row should leave the list when StartDateTime < now, and that is the test I use. Take a list loaded at 14:30 that holds events at 14:45 and 15:00. A tick at 14:45:00 finds 14:45 < 14:45 false and does nothing, which agrees with the query, since it would still return that row. A tick at 14:45:20 finds the first row in the past and reloads. The new query returns only the 15:00 event, and the status label goes from " |  Coming Events: 2" to " |  Coming Events: 1". Under the present code the label keeps saying 2 and the 14:45 row stays put until the next save elsewhere. If two events share a start time, one reload removes both.

An empty list needs no polling. With no rows, nothing can start. New events reach the list through the reload frmAddCalendarEvent already triggers after a save, so the tick simply returns. I also guard on objDS.Tables.Contains("CalendarEvents") so a tick never assumes Fill has run. The timer starts in the Load handler right after the first LoadReminders, so that table should exist by then anyway. I convert with Convert.ToDateTime rather than a cast, which tolerates however the provider types the column. Rows with a null start can never satisfy the >= filter, so rows[0] always has a value.

I start the timer in frmRemindersMain_Load and not in the constructor. The test suite and frmParent both construct the form with new frmRemindersMain(). A form that is built but never shown, as in a test, should not poll the database or raise ticks against a connection the test may not have opened. The interval is 30 seconds. The list shows minutes in practice, so half a minute of lag is acceptable, and each tick costs only a row lookup unless a reload is actually due.

The form has a components field that is always null today, while Dispose already disposes it when it is set. I create a System.ComponentModel.Container at the top of InitializeComponent and build the timer with it. The existing Dispose then stops and releases the timer with the form, with no change to Dispose. The timer is set up in the same designer style as the other controls, with Interval and the Tick handler wired in InitializeComponent. Enabling is left to Load.

Nothing callers rely on changes. m_frmRemindersMain, LoadReminders and the status text format stay as they are, and a manual reload still works the same way. The reload is synchronous on the UI thread, so a tick cannot run in the middle of a LoadReminders started by a save. The header comment describes when the list loads, so it needs a sentence about the automatic reload.

A test should pin the boundary. With a first row starting exactly at the check time, no reload happens. With a first row one second in the past, the row disappears and the count drops. With no rows, the tick is a no-op. A constructed but unshown form should have its timer disabled. The tick handler is private, so the test probably has to reach it through reflection or drive it with a shown form.

@@ -4,7 +4,8 @@
  * whose StartDateTime is at or after the current time, in ascending order. It fills the form's
  * DataSet with them and passes that DataSet to clsMethod.WriteListView to build the list rows. The
  * constructor stores the instance in the static field, so another form can call LoadReminders on
- * it again later.
+ * it again later. Once the form is shown, a timer also reloads the list whenever the nearest
+ * listed event has started, so events drop off on their own as their start time passes.
  */
 using System;
 using System.Data;
@@ -40,6 +41,7 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel StatusLabel1;
         private System.Windows.Forms.ToolStripStatusLabel StatusLabel2;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         public frmRemindersMain()
         {
@@ -70,6 +72,30 @@
         private void frmRemindersMain_Load(object sender, EventArgs e)
         {
             LoadReminders();
+            // Started here rather than in the constructor, so an instance that is never shown
+            // does not poll.
+            tmrRefresh.Start();
+        }
+
+        // Reloads only when the first row has started. The rows are ordered by StartDateTime, so
+        // if the first has not started no later row has either, and the list and its selection
+        // are left alone. The test mirrors the query: a row leaves once StartDateTime < now.
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            if (!objDS.Tables.Contains("CalendarEvents"))
+            {
+                return;
+            }
+            DataRowCollection rows = objDS.Tables["CalendarEvents"].Rows;
+            // An empty list cannot go stale; new events arrive through the reload after a save.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            if (Convert.ToDateTime(rows[0]["StartDateTime"]) < DateTime.Now)
+            {
+                LoadReminders();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +109,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lstReminders = new System.Windows.Forms.ListView();
             this.EventID = new System.Windows.Forms.ColumnHeader();
             this.StartDateTime = new System.Windows.Forms.ColumnHeader();
@@ -179,6 +206,12 @@
             this.StatusLabel2.Size = new System.Drawing.Size(81, 17);
             this.StatusLabel2.Text = "StatusLabel2";
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrRefresh.Interval = 30000;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // frmRemindersMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
